The server discovery debug report is nearly useless to read. It prints headings for local and network servers but never lists a server, and a lookup that fails looks the same as one that finds nothing. It also does not say which OPC specification is searched.

Please make the report list the servers with name and address, separately for each host, with counts, and make failed lookups distinguishable from empty ones. The error texts for failed lookups should also say what was being looked up, including when it is the local machine. Lookup results must stay as they are.

FindServersDebug exists to give somebody a readable picture of what OPC discovery finds, and today it does not. It collects hosts, then local servers, then network servers, and logs the text behind "Server Info: ". The hosts are printed, but both server sections go through GetServerDetailsDebug, whose body is empty. The lookups run, their results are handed over, and nothing about them reaches the log.

Take a network with two hosts, PLC1 and PLC2, where PLC1 runs one server, PLC2 does not answer and the local machine has none. The present text is "Hosts", a rule of five equals signs, "Host: PLC1", "Host: PLC2", then "Local Servers" with the same rule and "Servers on network" with the same rule. Nothing follows either server heading. The output would be identical if every host had ten servers.

Filling in the empty method alone would fix the most obvious gap, but a second one would remain. FindHostsInNetwork and FindServersByHost return null when the lookup fails, and a lookup that succeeds can presumably return an empty array. A report that prints nothing in both cases hides the very difference a person reads it for. So I want the section heading to carry that information: a count when there is a result, "(none found)" under a count of zero, and "(not available)" with no count when the result is null. Showing "0" for a null result would read as an answer that nobody gave.

The network section needs a different shape as well. It takes one flat array from FindServersOnNetwork, and in a flat array a host that failed cannot be seen. Even with a count in the heading, PLC2 would simply be missing. I therefore give each host its own section and call FindServersByHost for each name already in the hosts array. The alternative is to have FindServersOnNetwork report its failures, but that is a public method with a plain array as its result, and a debug text is no reason to change it.

This has a small side effect on the lookups that the report makes. The host list is used directly, so the report no longer goes through FindServersOnNetwork, which probably enumerates the hosts a second time. The sections then always match the host list printed above them. When the host list is null or empty there are no host sections at all, and the hosts section itself says why.

With the same two hosts, the new text starts with the specification line. Then comes "Hosts on network (2)" over a rule of twenty equals signs, with PLC1 and PLC2 indented below. "Servers on the local machine (0)" follows with "(none found)". After that comes "Servers on host PLC1 (1)" with one line for its server, and last "Servers on host PLC2" with "(not available)". All three situations can be told apart at a glance.

I put the specification at the top because every server section depends on it. The server lookups pass m_specification, so an empty section only means that no server of that kind was found. Without that line, a reader who expects a data access server may conclude that the machine is broken when the search was for something else. The Description of the specification is the readable form, and it can be empty on a default value, so an empty one prints as "(unknown)".

For each server I print the name and the address. The name comes from the Name property of the library's Server class, and the address from GetDisplayServerUrl. The OPC service already builds its own server listing with that helper, so an address in the debug log reads the same as one in that listing. Formatting the Url again here would give two spellings of one server. What the helper does with a malformed address still has to be checked, because an exception there would now cost the whole report.

Names differ in length, so I pad them to the longest name within the section. Two servers called "A.Events" and "Vendor.Events" then get their addresses in the same column, since the shorter name is filled from eight to thirteen characters. This needs one pass to measure and one to write, which is nothing beside a network lookup. A missing name also prints as "(unknown)", so the address never appears to be the name.

The rules under the headings become as long as the heading. Today each one is five characters, which happens to fit "Hosts" and is short for "Local Servers" with its thirteen. Since the headings now contain counts and host names, a fixed rule would look worse than before. One helper writes heading, rule and the nothing-to-list text, so the three kinds of section cannot drift apart. The fixed phrases sit in private constants next to the fields.

The error texts have the same weakness as the report. FindServersByHost builds "Exception getting servers for " plus the host plus ": ", and a null host is the regular way to ask for the local machine. The service does exactly that. A failure there reads "Exception getting servers for : " today, and the existing comment even says so. With the new wording it reads "Exception getting servers for the local machine: ", while a failure for PLC1 still reads "Exception getting servers for PLC1: ".

I replace only null in that text, because null is also the condition that selects the local overload a few lines earlier. An empty string goes to the remote overload, so calling it the local machine would be wrong. FindHostsInNetwork passes null where the other method passes its message, so a failed host lookup supplies no text of its own. It gets "Exception finding hosts on the network: " in the same style. How HandleOpcException treats a null message still has to be checked, but a real one is the form it already receives from the other method.

The return values do not move. Both lookup methods still return the array they get and null after a handled exception, so the service's listing keeps working with the same results. I also correct their documentation: FindServersByHost is described as searching the network although it asks one host or the local machine, and neither method states what null means. The report now rests on that distinction, so it belongs in the description. Anyone who searches logs for "Host: " or "Local Servers" will notice the new wording, which is acceptable for text written at debug level.

A test should replace the discovery object with one that returns fixed arrays, if the class can be opened up for that, and pin the logged text. The useful cases are a null host list, an empty one, and one host that throws beside one that answers, with the second still listed after the first. It should also check that each rule is as long as its heading and that two names of different length put their addresses in the same column. For the error texts, a null host and a named host are enough, together with a check that null is still returned in both.

@@ -28,6 +28,12 @@
         Specification m_specification = new Specification();
         NetworkCredential m_credentials = null;
 
+        // Fixed texts of the report written by FindServersDebug.
+        private const string ReportIndent = "  ";
+        private const string ReportNothingFound = "(none found)";
+        private const string ReportNotAvailable = "(not available)";
+        private const string ReportUnknown = "(unknown)";
+
         private CTraceLogger Logger { get; set; }
 
         /// <summary>
@@ -48,53 +54,114 @@
 
         #region Debug Helper Utility Functions
         /// <summary>
-        /// Outputs server information which can be used for debugging
-        /// </summary>
+        /// Logs a readable report of the hosts and servers which discovery finds. It can be used
+        /// for debugging.
+        /// </summary>
+        /// <remarks>
+        /// Only servers of the current Specification are listed, so the report names it first.
+        /// The local machine and every host have a section of their own.
+        /// </remarks>
         public void FindServersDebug()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine();
-            sb.AppendLine("Hosts");
-            sb.AppendLine("=====");
+            sb.AppendFormat(CultureInfo.CurrentCulture, "Specification: {0}", GetTextDebug(m_specification.Description));
+            sb.AppendLine();
 
             string[] hosts = FindHostsInNetwork();
+
+            AppendHeadingDebug("Hosts on network", hosts, sb);
 
             if (hosts != null)
             {
                 foreach (string host in hosts)
                 {
-                    sb.AppendFormat(CultureInfo.CurrentCulture, "Host: {0}", host);
-                    sb.AppendLine();
+                    sb.Append(ReportIndent);
+                    sb.AppendLine(host);
                 }
             }
-
-            sb.AppendLine("Local Servers");
-            sb.AppendLine("=====");
 
             // A null host lists servers on the local machine only.
             Server[] servers = FindServersByHost(null);
 
+            AppendHeadingDebug("Servers on the local machine", servers, sb);
             GetServerDetailsDebug(servers, sb);
 
-            sb.AppendLine("Servers on network");
-            sb.AppendLine("=====");
-
-            servers = FindServersOnNetwork();
-            GetServerDetailsDebug(servers, sb);
+            // Each host has its own section, so a host that gives no answer still shows up.
+            if (hosts != null)
+            {
+                foreach (string host in hosts)
+                {
+                    servers = FindServersByHost(host);
+
+                    AppendHeadingDebug("Servers on host " + host, servers, sb);
+                    GetServerDetailsDebug(servers, sb);
+                }
+            }
 
             this.Logger.LogDebug("Server Info: " + sb.ToString());
         }
 
+        /// <summary>
+        /// Starts a report section with its heading, an underline of the same length and, if
+        /// there is nothing to list, a text which says so.
+        /// </summary>
+        /// <param name="heading">heading without the entry count</param>
+        /// <param name="entries">entries of the section, null if the lookup gave no result</param>
+        /// <param name="sb">report to append to</param>
+        private static void AppendHeadingDebug(string heading, object[] entries, StringBuilder sb)
+        {
+            // Without a result there is no count, because "0" would read as an answer.
+            if (entries != null)
+                heading = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", heading, entries.Length);
+
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            sb.AppendLine(new string('=', heading.Length));
+
+            if (entries == null)
+                sb.AppendLine(ReportIndent + ReportNotAvailable);
+            else if (entries.Length == 0)
+                sb.AppendLine(ReportIndent + ReportNothingFound);
+        }
+
+        /// <summary>
+        /// Appends one line with name and address for each server
+        /// </summary>
+        /// <param name="servers">servers to list, may be null</param>
+        /// <param name="sb">report to append to</param>
         private void GetServerDetailsDebug(Server[] servers, StringBuilder sb)
         {
+            // The section heading already says that there is no result.
+            if (servers == null)
+                return;
+
+            // The longest name sets the column in which the addresses start.
+            int nameWidth = 0;
+
+            foreach (Server server in servers)
+                nameWidth = Math.Max(nameWidth, GetTextDebug(server.Name).Length);
+
+            foreach (Server server in servers)
+            {
+                sb.Append(ReportIndent);
+                sb.Append(GetTextDebug(server.Name).PadRight(nameWidth));
+                sb.Append(ReportIndent);
+                sb.AppendLine(GetDisplayServerUrl(server));
+            }
+        }
+
+        private static string GetTextDebug(string text)
+        {
+            return string.IsNullOrEmpty(text) ? ReportUnknown : text;
         }
         #endregion
 
         /// <summary>
         /// Find Hosts on the network
         /// </summary>
-        /// <returns></returns>
+        /// <returns>host names, or null if the lookup failed</returns>
         public string[] FindHostsInNetwork()
         {
             try
@@ -108,16 +175,16 @@
             }
             catch (Exception e)
             {
-                OpcExceptionHelper.HandleOpcException(null, null, e);
+                OpcExceptionHelper.HandleOpcException("Exception finding hosts on the network: ", null, e);
                 return null;
             }
         }
 
         /// <summary>
-        /// Find servers on the network
-        /// </summary>
-        /// <param name="strHost"></param>
-        /// <returns></returns>
+        /// Find servers on one host or on the local machine
+        /// </summary>
+        /// <param name="strHost">host name, or null for the local machine</param>
+        /// <returns>servers of the current Specification, or null if the lookup failed</returns>
         public Server[] FindServersByHost(string strHost)
         {
             try
@@ -136,8 +203,10 @@
             }
             catch (Exception e)
             {
-                // A null host makes this message read "for : ".
-                OpcExceptionHelper.HandleOpcException("Exception getting servers for " + strHost + ": ", null, e);
+                // A null host has no name to show, so the message names the local machine in words.
+                string strTarget = strHost ?? "the local machine";
+
+                OpcExceptionHelper.HandleOpcException("Exception getting servers for " + strTarget + ": ", null, e);
                 return null;
             }
         }
